The reset between tests does not bring the game's static collections back to their launch state. A list or dictionary that the game fills when it starts comes back empty after every reset instead of holding its launch entries. Arrays are handed back as the same object, so values a test writes into one stay there for every later test. Each test should begin with statics equal to those at launch, including what arrays, lists and dictionaries hold. Otherwise tests depend on the order they run in, or see data the game never starts with.

The reset runs from both the constructor and Dispose. On its first call it builds `launch` by reading every writable static field of the game's assembly. On later calls it only reads from it. Restoring walks that dictionary and calls `field.SetValue` with `value is ICollection && !(value is Array) ? Activator.CreateInstance(value.GetType()) : value`. This treats two kinds of collection in two different ways, and neither gives back the launch state the comments promise.

Take non-array collections first. Every restore replaces them with a new instance made by the parameterless constructor, so it is always empty. Suppose a static `List<string>` starts with two entries at launch. Today every test sees it with a Count of 0, which is not what the game starts with. It stays that way until something in the game happens to fill it again. A static list or dictionary that is empty at launch comes out right, but only by luck.

Arrays go the other way. The snapshot keeps a reference to the live array, and each restore puts that same reference back. Consider a static `int[]` that is {0, 0, 0} at launch. A test that sets element 1 to 5 changes the snapshot's own array. The next reset gives the field back the array that still reads {0, 5, 0}, and it stays that way for the rest of the run. The same leak exists from the first test, because that first snapshot stores the object the game was already using.

So I want one rule for both sides. What goes into the snapshot is a private copy of each launch value. Each restore hands out a fresh copy of that private copy. Then neither the game nor a test ever holds a reference into the snapshot. I am putting that rule in a single helper, `Copy`, and using it in both places: the `ToDictionary` call that fills `launch` and the `SetValue` call that restores. The old conditional expression in `SetValue` goes away.

Inside `Copy`, arrays come first, because an array is also an `IList`. `Array.Clone` gives a shallow copy of the same length and element type. For an `IDictionary` I create the same type with its parameterless constructor and add each `DictionaryEntry`. For an `IList` I create the same type and add each item. `Dictionary<,>`, `Hashtable`, `List<>` and `ArrayList` all fit this. Any other `ICollection`, such as a `Queue<>` or `Stack<>`, still starts empty, exactly as today. Every other value, strings and non-collection objects included, is returned as it is. Strings and value types gain nothing from copying. Copying arbitrary objects is not something a reset can do reliably.

I also looked at passing the launch collection to a copying constructor through `Activator.CreateInstance(type, value)`. I decided against it. Which constructor gets bound depends on the type. `Stack<T>` built from an enumerable reverses its order. Types with no such constructor would throw at reset time. Rebuilding through the non-generic `IList.Add` and `IDictionary.Add` interfaces works the same way for the common types and needs nothing past `System.Collections`, which is already imported.

There are limits, and the comments must state them. The copies are shallow. A `List<int[]>` restores as a new list holding the same inner arrays, and a dictionary loses any custom comparer, because it is rebuilt with the default one. A collection type without a parameterless constructor already threw at restore before, and it still does, now during the snapshot as well. Because of that, the top comment, the class summary, the comment on `launch` and the one beside the `??=` line all need to say "as at launch, contents included" and name what is not covered.

For callers, the helpers `Open`, `PlaceMenuScene`, `PlaceMatchScene`, `Run`, `Find`, `Exists` and `Count` stay the same. The only thing a test can notice is the starting values of static collections. Lists and dictionaries now hold their launch entries instead of nothing, and arrays no longer carry writes from earlier tests. The menu and match tests count clones and read PlayerPrefs, and none of that goes through these statics.

A test of this should pin down both directions. It should write into a static array, run another reset, and check that the launch value is back. It should add to a static list, run a reset, and check that the list equals its launch contents, neither empty nor holding the added item. It should also check that the restored object is not the instance from before the reset.

@@ -1,8 +1,9 @@
 /*
  * Base class for the game's xUnit tests, run one at a time. The constructor and Dispose both reset
  * the scene, PlayerPrefs, ad and URL records and the writable static fields of the game's
- * assembly. Helpers instantiate Resources prefabs, place the menu or match scene and advance the
- * engine.
+ * assembly. Static arrays, lists and dictionaries are restored with their launch contents as new
+ * objects, so nothing a test writes into them reaches a later test. Helpers instantiate Resources
+ * prefabs, place the menu or match scene and advance the engine.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,15 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a clean scene, clean PlayerPrefs and the game's statics as at launch.
+/// Each test starts from a clean scene, clean PlayerPrefs and the game's statics as at launch,
+/// including the contents of static arrays, lists and dictionaries (copied one level deep).
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected static readonly string[] MenuScene = { "CutSceneCamera", "AdController", "BackgroundMusicController", "UFEBridgeScript", "LevelSelectionManager" };
 	protected static readonly string[] MatchScene = { "AdController", "SoundEffectManager", "InGameEffectsMenuManager", "CFButtons", "MobileJoystick" };
 
+	// Private copies of the launch values: no static field ever refers to an object held here.
 	static Dictionary<FieldInfo, object> launch;
 
 	protected GameTest() { Clean(); }
@@ -38,12 +41,13 @@
 			Object.Destroy(root.gameObject);
 		}
 		Engine.Run(0);
-		// The first call snapshots the static values, and later calls restore from that snapshot.
+		// The first call snapshots copies of the static values, and every call then gives each
+		// field a fresh copy of its snapshot, so neither the game nor a test can alter the snapshot.
 		launch ??= typeof(GameConstants).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+			.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Copy(f.GetValue(null)));
 		foreach (var (field, value) in launch)
-			field.SetValue(null, value is ICollection && !(value is Array) ? Activator.CreateInstance(value.GetType()) : value);
+			field.SetValue(null, Copy(value));
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1;
 		UFE.config = null;
@@ -53,6 +57,38 @@
 		Advertisement.shown.Clear();
 		Application.openedURLs.Clear();
 		Application.loadedLevelName = "MainMenu";
+	}
+
+	/// <summary>
+	/// Copies a launch value one level deep. Arrays are cloned, lists and dictionaries are rebuilt
+	/// as the same type with the same entries (dictionaries with the default comparer), and any
+	/// other collection starts empty. All other values are returned as they are.
+	/// </summary>
+	static object Copy(object value)
+	{
+		switch (value)
+		{
+			case Array array:
+				return array.Clone();
+			case IDictionary dictionary:
+			{
+				var copy = (IDictionary)Activator.CreateInstance(value.GetType());
+				foreach (DictionaryEntry entry in dictionary)
+					copy.Add(entry.Key, entry.Value);
+				return copy;
+			}
+			case IList list:
+			{
+				var copy = (IList)Activator.CreateInstance(value.GetType());
+				foreach (object item in list)
+					copy.Add(item);
+				return copy;
+			}
+			case ICollection _:
+				return Activator.CreateInstance(value.GetType());
+			default:
+				return value;
+		}
 	}
 
 	/// <summary>Instantiates a prefab from Resources, as the scripts do.</summary>
